Queries can be narrowed to entities that have a given flag set, but there is no counterpart for entities where it is not set. Add one, so callers need not know how flags are stored. Missing or too short flag strings should count as not set.

HasFlag turns an enum value into a character position and keeps the rows whose Flags string is longer than that position and matches a LIKE pattern with '1' there. That answers only the positive question. A caller who wants the rows without the flag has to rebuild the position and pattern by hand, which spreads the storage format into code that should only know the enum.

I add a sibling method, LacksFlag, with the same type parameters and constraints, so it chains on a query just as HasFlag does. An optional boolean on HasFlag would also work, but a call reading HasFlag(x, false) is easy to misread, and it would alter a signature that other code probably relies on. HasFlag itself stays as it is. The price is that the two lines computing position and pattern appear twice, which I accept for something this short.

The condition needs care, because simply negating the existing one is risky in SQL: with a NULL column both the length comparison and the LIKE yield unknown, and negating unknown still does not select the row. I therefore write the complement out as three alternatives: Flags is null, its length is at most the position, or the pattern does not match. Any character other than '1' at the position counts as not set, which mirrors what HasFlag accepts.

For an enum value of 3 the pattern is "___1%". A Flags value of "0101" passes HasFlag and is left out by LacksFlag, while "0100" does the opposite. The string "01" has length 2, so HasFlag rejects it and LacksFlag keeps it, and a null is kept as well. A test should pin down those four values plus the boundary string "010", whose length equals the position, and check that each non-null row lands in exactly one of the two results. It should preferably run against a relational provider, since the null case depends on SQL semantics. The opening comment that sums up the helpers also has to mention both tests.

@@ -1,5 +1,5 @@
 /*
- * Extension helpers for Entity Framework queries and entities. They cover a flag test against a
+ * Extension helpers for Entity Framework queries and entities. They cover set and unset tests on a
  * string of flag characters, a left outer join built at run time from Queryable methods found by
  * reflection, and a property-by-property entity copy. A projection helper runs a query and copies
  * each projected row back into a new instance of the source type. The join only builds expression
@@ -24,6 +24,20 @@
 		var pattern = new string('_', intValue) + "1%";
 		// The length test keeps strings that are too short to hold the position out of the match.
 		return queryable.Where(p =>  p.Flags.Length > intValue && EF.Functions.Like(p.Flags, pattern));
+	}
+
+	/// <summary>
+	/// The complement of HasFlag: keeps the entities for which the flag is not set. A Flags string
+	/// that is null or too short to hold the flag's position counts as not set.
+	/// </summary>
+	public static IQueryable<TSource> LacksFlag<TSource,TEnum>(this IQueryable<TSource> queryable, TEnum @enum) where TEnum: Enum where TSource : IHasFlags
+	{
+		// Same character position and pattern as in HasFlag.
+		int intValue = (int)Convert.ChangeType(@enum, typeof(int));
+		var pattern = new string('_', intValue) + "1%";
+		// Null is tested on its own, because in SQL neither the length comparison nor a negated
+		// LIKE is true for a NULL column.
+		return queryable.Where(p => p.Flags == null || p.Flags.Length <= intValue || !EF.Functions.Like(p.Flags, pattern));
 	}
 
 	public static IQueryable<TResult> LeftOuterJoin<TOuter, TInner, TKey, TResult>(this IQueryable<TOuter> outer,
